Exporting a subassembly should be a read-only, repeatable operation, and today it is neither. ToXml reorders the object's own RoughOpenings and Boards lists, and boards that compare equal can come out in any order. Subassemblies with the same start position also have no defined order when sorted.

After export, both lists should be exactly as the caller left them. Boards that compare equal should keep their list order, and subassemblies sharing a start should follow their index. Element names, layout and number formatting must not change. The export code should also stop repeating itself for each list and measurement.

ToXml does more than its name and summary promise. Before it writes the rough openings it calls RoughOpenings.Sort(), and before it writes the boards it calls Boards.Sort(). Both calls work in place on the lists that the public properties expose. A caller that only wants an XElement therefore also gets its lists rearranged, and nothing in the method's documentation says so.

The second problem is in the same two calls. List.Sort is documented as unstable, so items that compare equal may change places. If two boards in one subassembly compare equal, the order of their Board elements is up to the sort algorithm and not to the data. Because the sorted result is stored back into the list, a second export starts from a different arrangement than the first one did, and equal boards are free to move again.

The third problem is one level up, in CompareTo. It returns Start.CompareTo(compareObj.Start) and nothing else, and its own comment admits that equal starts have no fixed order after a sort. Two subassemblies with the same start are quite possible, for example when one sits above the other in a wall. For an export file that people compare between runs, an order that depends on the sort algorithm is a nuisance.

All three have the same remedy: order has to come from the data, and producing it must not write to the object. For the lists I want a sorted sequence that leaves the source alone. Enumerable.OrderBy gives exactly that. It is documented as stable, it buffers its input, and with an identity key it uses the default comparer for BoardObj, which is also what the parameterless Sort uses. The ranking of boards therefore stays the same, and only ties are treated differently.

The obvious alternative is to copy each list and call Sort on the copy. That would protect the caller's list, but ties would still be unstable, so it solves half of the problem. Adding a tie-breaker to the comparison in BoardObj would be the other route. That reaches into another class, and I would have to choose a field there that is always filled. Keeping list order for equal boards needs no such choice.

For subassemblies I cannot rely on a stable sort, because whoever sorts them probably calls Sort on a list and goes through CompareTo. The tie-breaker has to live in the comparison itself. SubAssemblyIndex is the natural one: the exporter sets it to pnlObj.SubAssemblies.Count + 1, so within a panel it follows the order in which subassemblies are added. SubAssemblyId would also separate two objects, but an identifier says nothing about position or creation, and it may be newly generated for each export.

A concrete case for the lists: Boards holds A, B and C in that order, C compares smaller than the others, and A and B compare equal. Under the present lines the output starts with C, then A and B follow in whichever order the sort leaves them, and Boards itself now starts with C. Under the new lines the output is always C, A, B, and Boards still reads A, B, C afterwards.

A concrete case for the comparison: one subassembly has Start 24.5 and SubAssemblyIndex 2, another has Start 24.5 and SubAssemblyIndex 3. Today CompareTo returns 0 in both directions. With the tie-breaker the first compares as smaller and the second as larger. If the starts are 10 and 24.5, the start still decides and the index is never consulted. The null check above the comparison stays as it is, so a null subassembly still sorts first.

While I am in ToXml, its shape is worth fixing too. The loops for rough openings and boards are the same code apart from the list and the element name, so the ordering rule would otherwise have to be written and explained twice. One private method, AddSortedBoards, can take the list and the element name and hold the rule once. The same goes for the seven measurements, each of which spells out the full RoundAndTruncate call. A small AddMeasurement method takes the name and value, and the seven call sites become short enough to compare at a glance.

The eight parent elements written for non-compact output also move into a method of their own, AddParentContext. The condition on compactXml stays in ToXml, so the method still shows when the context is written. What remains in ToXml then reads as the outline of the element: optional context, identity, extent, rough openings, boards, summary measurements and the on-screen instruction. I keep the identity elements inline, because they are plain values with no repetition to remove.

The element sequence is the part I must not disturb, since a consumer of this XML may well read it by position. Start and Stop still come before Description and AlignmentCode. Rough openings still come before boards, and BoardFeet, Width, Height, SillCrippleStart and HeaderCrippleStart still follow the boards. WallName is still written twice, under PanelID and under WallName. Precision and truncate are handed on to RoundAndTruncate unchanged, so the numbers are formatted as before.

There are two edges to be aware of. A list that someone has set to null still makes ToXml fail, but OrderBy reports it as an ArgumentNullException where the instance call to Sort gives a NullReferenceException. The constructor fills both lists, so this only concerns code that explicitly assigns null, and I see no reason to hide that mistake. The other edge is code that reads Boards after an export and silently counts on it being sorted. The loop in the database helpers that assigns FamilyMember to every board does not care about order, but other readers should still be checked.

CompareTo now returns 0 only when both the start and the index match. Code that treats a zero result as "same position" would notice, though that is an unlikely use of this comparison, and sorting is probably its only purpose. Several comments also have to follow the behaviour: the constructor says that ToXml sorts the lists, and the note in CompareTo says that ties are not fixed. The documentation of ToXml lacks its compactXml parameter entirely, so I describe it along with the promise that the object is only read.

Tests should pin down the promises and not the helpers. One should export a subassembly with unsorted boards, including a tie, and check both the order of the Board elements and that the Boards list is unchanged, with the same check for RoughOpenings. Exporting twice should give equal XML. Another should compare subassemblies with equal and different starts in both directions. A last one should check the complete sequence of element names for compact and non-compact output, because that is what a restructuring like this could break unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace LormeNix.PlugIn.ShopNetEhxGenerator
@@ -7,6 +8,9 @@
     /// <summary>
     /// An object for holding SubAssembly data. Used by ShopNetEHX_Exporter.
     /// </summary>
+    /// <remarks>
+    /// Subassemblies sort by start position, then by index.
+    /// </remarks>
     public class SubAssemblyObj : IComparable<SubAssemblyObj>
     {
         /// <summary>The job unique identifier.</summary>
@@ -25,7 +29,7 @@
         public string WallName { get; set; }
         /// <summary>The sub assembly unique identifier.</summary>
         public string SubAssemblyId { get; set; }
-        /// <summary>The sub assembly index.</summary>
+        /// <summary>The sub assembly index. Orders subassemblies that share a start position.</summary>
         public int SubAssemblyIndex { get; set; }
         /// <summary>The name of the sub assembly.</summary>
         public string SubAssemblyName { get; set; }
@@ -43,9 +47,9 @@
         public string Description { get; set; }
         /// <summary>The alignment code.</summary>
         public string AlignmentCode { get; set; }
-        /// <summary>The rough openings.</summary>
+        /// <summary>The rough openings. Exported in sorted order, whatever the order of this list.</summary>
         public List<BoardObj> RoughOpenings { get; set; }
-        /// <summary>The boards.</summary>
+        /// <summary>The boards. Exported in sorted order, whatever the order of this list.</summary>
         public List<BoardObj> Boards { get; set; }
         /// <summary>The board feet.</summary>
         public float BoardFeet { get; set; }
@@ -65,8 +69,7 @@
         /// </summary>
         public SubAssemblyObj()
         {
-            // Both lists are created here because ToXml sorts and iterates them without a null
-            // check.
+            // Both lists are created here because ToXml reads them without a null check.
             RoughOpenings = new List<BoardObj>();
             Boards = new List<BoardObj>();
             BoardFeet = 0;
@@ -76,8 +79,10 @@
         }
 
         /// <summary>
-        /// Convert SubAssembly data to XML format.
+        /// Convert SubAssembly data to XML format. The object and its lists are only read, so
+        /// repeated calls give the same result.
         /// </summary>
+        /// <param name="compactXml">Indicates whether or not the parent context will be left out.</param>
         /// <param name="precision">Number of digits after the decimal.</param>
         /// <param name="truncate">Indicates whether or not trailing zeroes will be kept after the decimal.</param>
         /// <returns>EHX XML</returns>
@@ -85,17 +90,9 @@
         {
             XElement subAssemblyXMLobj = new XElement("SubAssembly");
             // Non-compact output repeats the parent context so the element can stand alone.
-            // WallName appears twice, under PanelID and under WallName.
             if (!compactXml)
             {
-                subAssemblyXMLobj.Add(new XElement("JobID", JobId));
-                subAssemblyXMLobj.Add(new XElement("LevelGuid", LevelId));
-                subAssemblyXMLobj.Add(new XElement("LevelNo", LevelNo));
-                subAssemblyXMLobj.Add(new XElement("BundleGuid", BundleId));
-                subAssemblyXMLobj.Add(new XElement("BundleName", BundleName));
-                subAssemblyXMLobj.Add(new XElement("PanelGuid", PanelId));
-                subAssemblyXMLobj.Add(new XElement("PanelID", WallName));
-                subAssemblyXMLobj.Add(new XElement("WallName", WallName));
+                AddParentContext(subAssemblyXMLobj);
             }
             // SubAssemblyGuid holds the unique identifier, while SubAssemblyID holds the integer
             // index.
@@ -105,32 +102,21 @@
             subAssemblyXMLobj.Add(new XElement("FamilyMember", FamilyMember));
             subAssemblyXMLobj.Add(new XElement("FamilyMemberName", FamilyMemberName));
             subAssemblyXMLobj.Add(new XElement("PartCount", PartCount));
-            subAssemblyXMLobj.Add(new XElement("Start", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Start, precision, truncate)));
-            subAssemblyXMLobj.Add(new XElement("Stop", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Stop, precision, truncate)));
+            AddMeasurement(subAssemblyXMLobj, "Start", Start, precision, truncate);
+            AddMeasurement(subAssemblyXMLobj, "Stop", Stop, precision, truncate);
             subAssemblyXMLobj.Add(new XElement("Description", Description));
             subAssemblyXMLobj.Add(new XElement("AlignmentCode", AlignmentCode));
 
-            // Cycle through and add the rough openings
-            RoughOpenings.Sort();
             // Rough openings always come before boards.
-            foreach (BoardObj currRoughOpenings in RoughOpenings)
-            {
-                subAssemblyXMLobj.Add(currRoughOpenings.ToXml(compactXml, "RoughOpening", precision, truncate));
-            }
-
-            // Cycle through and add the boards
-            Boards.Sort();
-            foreach (BoardObj currBoard in Boards)
-            {
-                subAssemblyXMLobj.Add(currBoard.ToXml(compactXml, "Board", precision, truncate));
-            }
+            AddSortedBoards(subAssemblyXMLobj, RoughOpenings, compactXml, "RoughOpening", precision, truncate);
+            AddSortedBoards(subAssemblyXMLobj, Boards, compactXml, "Board", precision, truncate);
             // The summary measurements follow the child boards in the output, so their position in
             // the element depends on how many children were written.
-            subAssemblyXMLobj.Add(new XElement("BoardFeet", Daldaren.Utilities.OutputFormat.RoundAndTruncate(BoardFeet, precision, truncate)));
-            subAssemblyXMLobj.Add(new XElement("Width", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Width, precision, truncate)));
-            subAssemblyXMLobj.Add(new XElement("Height", Daldaren.Utilities.OutputFormat.RoundAndTruncate(Height, precision, truncate)));
-            subAssemblyXMLobj.Add(new XElement("SillCrippleStart", Daldaren.Utilities.OutputFormat.RoundAndTruncate(SillCrippleStart, precision, truncate)));
-            subAssemblyXMLobj.Add(new XElement("HeaderCrippleStart", Daldaren.Utilities.OutputFormat.RoundAndTruncate(HeaderCrippleStart, precision, truncate)));
+            AddMeasurement(subAssemblyXMLobj, "BoardFeet", BoardFeet, precision, truncate);
+            AddMeasurement(subAssemblyXMLobj, "Width", Width, precision, truncate);
+            AddMeasurement(subAssemblyXMLobj, "Height", Height, precision, truncate);
+            AddMeasurement(subAssemblyXMLobj, "SillCrippleStart", SillCrippleStart, precision, truncate);
+            AddMeasurement(subAssemblyXMLobj, "HeaderCrippleStart", HeaderCrippleStart, precision, truncate);
 
             subAssemblyXMLobj.Add(new XElement("OnScreenInstruction", OnScreenInstruction));
 
@@ -138,7 +124,44 @@
         }
 
         /// <summary>
-        /// Compares the two subassembly objects.
+        /// Adds the job, level, bundle and panel that the subassembly belongs to.
+        /// </summary>
+        private void AddParentContext(XElement subAssemblyXMLobj)
+        {
+            // WallName appears twice, under PanelID and under WallName.
+            subAssemblyXMLobj.Add(new XElement("JobID", JobId));
+            subAssemblyXMLobj.Add(new XElement("LevelGuid", LevelId));
+            subAssemblyXMLobj.Add(new XElement("LevelNo", LevelNo));
+            subAssemblyXMLobj.Add(new XElement("BundleGuid", BundleId));
+            subAssemblyXMLobj.Add(new XElement("BundleName", BundleName));
+            subAssemblyXMLobj.Add(new XElement("PanelGuid", PanelId));
+            subAssemblyXMLobj.Add(new XElement("PanelID", WallName));
+            subAssemblyXMLobj.Add(new XElement("WallName", WallName));
+        }
+
+        /// <summary>
+        /// Adds one element per board, in sorted order, without reordering the list itself.
+        /// </summary>
+        private static void AddSortedBoards(XElement subAssemblyXMLobj, List<BoardObj> boards, bool compactXml, string elementName, string precision, int truncate)
+        {
+            // OrderBy is stable, unlike List.Sort, so boards that compare equal keep their list
+            // order.
+            foreach (BoardObj currBoard in boards.OrderBy(board => board))
+            {
+                subAssemblyXMLobj.Add(currBoard.ToXml(compactXml, elementName, precision, truncate));
+            }
+        }
+
+        /// <summary>
+        /// Adds one measurement, formatted with the requested precision.
+        /// </summary>
+        private static void AddMeasurement(XElement subAssemblyXMLobj, string elementName, float value, string precision, int truncate)
+        {
+            subAssemblyXMLobj.Add(new XElement(elementName, Daldaren.Utilities.OutputFormat.RoundAndTruncate(value, precision, truncate)));
+        }
+
+        /// <summary>
+        /// Compares the two subassembly objects by start position, then by index.
         /// </summary>
         /// <param name="compareObj">Sub Assembly object to compare with.</param>
         /// <returns>Comparison result number.</returns>
@@ -150,9 +173,14 @@
                 return 1;
             }
 
-            // Subassemblies order by start position alone. Equal starts compare equal, and their
-            // relative order after a sort is not fixed.
-            return Start.CompareTo(compareObj.Start);
+            int startResult = Start.CompareTo(compareObj.Start);
+            if (startResult != 0)
+            {
+                return startResult;
+            }
+
+            // Sorting a list is not stable, so equal starts need the index to get a fixed order.
+            return SubAssemblyIndex.CompareTo(compareObj.SubAssemblyIndex);
         }
     }
 }
